When a player run goes wrong, the test helper that starts it gives little to go on. A run that hangs and is killed leaves Output looking like any other partial log, with no word that it was killed or how long it was given, and ExitCode then holds the kill's status, not the player's. Standard output and standard error are glued together and can't be checked apart. A missing player build or an unexpected test folder layout surfaces as an obscure xvfb-run error or a NullReferenceException. Every such failure should state its cause in the message.

The helper starts the player's apphost under xvfb-run, reads both pipes asynchronously, waits up to timeoutSeconds, kills the whole process tree if the wait runs out, and then stores ExitCode and a single Output string made of stdout.Result followed by stderr.Result. Run returns false on a timeout, and the tests use that as `Assert.True(player.Run(60, ...), player.Output)`. So when the player hangs, the only thing the failing assertion prints is whatever the player wrote before it was killed. That text carries no sign that a kill happened or what the limit was. Someone reading the failure has to infer it from the assertion shape.

ExitCode has a related trap. After `p.Kill(entireProcessTree: true)` and the second `WaitForExit()`, `p.ExitCode` is the status of the killed xvfb-run, probably 137 on Linux. A test that reads ExitCode after a false Run sees a number that looks like a player failure. A plain TimedOut property lets a test tell the two apart without remembering what Run returned.

Merging the two streams into Output is handy for assertion messages, and callers rely on it. PlayerTests matches "sound file not found|can't play" against Output, and several tests print it. I keep Output as it is for a normal run, stdout then stderr. I also keep the last run's streams separately in Stdout and Stderr, so a test can check that an error went to the right stream. I don't interleave the streams, because the two async reads can't give their order, and pretending otherwise would mislead.

For a timed-out run, Output gets one closing line saying the player did not exit within the given seconds and that the exit code belongs to the kill. Take `Run(60, game)` with a player that hangs after printing "loading". Today Output is "loading\n" and ExitCode is probably 137. Afterwards Output is "loading\n", then a newline, then "[killed: no exit within 60 s; exit code 137 is the kill's, not the player's]", and TimedOut is true. For a normal run that prints "ok" and exits 0, Output stays "ok\n" and TimedOut is false. DoesNotMatch checks are unaffected because the added line contains neither pattern.

The second source of confusing failures comes before the process exists. If 002_CVNEnginePlayer wasn't built in the configuration these tests use, the path from PlayerDir doesn't exist. xvfb-run then starts anyway, fails to exec, and reports that in its own words with some nonzero code. I check the apphost with File.Exists before starting and throw a FileNotFoundException naming the path and the project to build. I compute the path once and use the same variable in the argument list, so the check and the launch can't drift apart. Run's doc comment gains a word about the exception and points to TimedOut.

FindRoot has the same weakness at the other end. It walks up with `dir!.FullName`, and if no CVNEngine.sln is found before the filesystem root, dir becomes null and the loop dies with a NullReferenceException. Root is a static readonly field, so that surfaces as a TypeInitializationException around an NRE in every test that touches the class. Rewriting the walk as a loop that stops at null and then throws DirectoryNotFoundException, naming the starting folder, keeps the same result whenever the solution is found. The type initializer will still wrap the exception, but the inner message now says what was missing.

Edge cases: ExitCode, Stdout, Stderr, TimedOut and Output are reassigned on each Run, so a second run with the same Home doesn't show stale TimedOut or streams from the first. Saves tests likely run twice in one Home, so that matters. The timeout line is only appended when done is false, and Run's return value is unchanged. Run has only one timeout, so the message can name timeoutSeconds directly instead of measuring elapsed time. Dispose still just deletes Home.

A test should pin down that a normal run leaves Output equal to Stdout plus Stderr with TimedOut false. It should also check that a run started with a very short timeout returns false, sets TimedOut, and ends Output with the kill line. Both need the built player, so they belong in the Player collection like the rest.

@@ -26,17 +26,37 @@
     public Dictionary<string, string> Env { get; } = new();
 
     public int ExitCode { get; private set; }
+
+    /// <summary>What the player wrote to standard output in the last run.</summary>
+    public string Stdout { get; private set; } = "";
+
+    /// <summary>What the player (and xvfb-run) wrote to standard error in the last run.</summary>
+    public string Stderr { get; private set; } = "";
+
+    /// <summary>True when the last run had to be killed after its timeout; ExitCode is then the kill's.</summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>
+    /// Standard output then standard error of the last run, for assertion messages; a run that was
+    /// killed ends with a line that says so and what the timeout was.
+    /// </summary>
     public string Output { get; private set; } = "";
 
-    /// <summary>Runs the player with these arguments; false when it had to be killed after the timeout.</summary>
+    /// <summary>
+    /// Runs the player with these arguments; false when it had to be killed after the timeout (see TimedOut).
+    /// Throws FileNotFoundException when the player has not been built.
+    /// </summary>
     public bool Run(int timeoutSeconds, params string[] args)
     {
+        var player = Path.Combine(PlayerDir, "CVNEnginePlayer");
+        if (!File.Exists(player))
+            throw new FileNotFoundException($"The player is not built at {player}; build 002_CVNEnginePlayer first.", player);
         var start = new ProcessStartInfo("xvfb-run")
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        foreach (var a in new[] { "-a", "-s", "-screen 0 1600x900x24", Path.Combine(PlayerDir, "CVNEnginePlayer") }.Concat(args))
+        foreach (var a in new[] { "-a", "-s", "-screen 0 1600x900x24", player }.Concat(args))
             start.ArgumentList.Add(a);
         start.Environment["HOME"] = Home;
         start.Environment["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
@@ -52,7 +72,12 @@
         if (!done) p.Kill(entireProcessTree: true);
         p.WaitForExit();
         ExitCode = p.ExitCode;
-        Output = stdout.Result + stderr.Result;
+        TimedOut = !done;
+        Stdout = stdout.Result;
+        Stderr = stderr.Result;
+        Output = Stdout + Stderr;
+        if (TimedOut)
+            Output += $"{Environment.NewLine}[killed: no exit within {timeoutSeconds} s; exit code {ExitCode} is the kill's, not the player's]{Environment.NewLine}";
         return done;
     }
 
@@ -60,8 +85,8 @@
 
     private static string FindRoot()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir!.FullName, "CVNEngine.sln"))) dir = dir.Parent;
-        return dir.FullName;
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+            if (File.Exists(Path.Combine(dir.FullName, "CVNEngine.sln"))) return dir.FullName;
+        throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds CVNEngine.sln.");
     }
 }
